The CP module panel always shows four selector rows in each subaxis section, because the count is fixed in the loop. Screens that only care about the first one or two CP module slots still get all four. Hosts should be able to choose how many slots each section shows, from none up to the current four. Changing that choice at runtime should refresh the grid, and the default should stay as it is today.

Today the control fills the grid in two nested loops. For each subaxis from 0 to 3 it takes the matching PropertyGridSection, clears it, and adds one ComboBoxEditor row per moduleSetting, with `moduleSetting < 4` hard-coded. Each row is labelled "CP Module " plus the index and is bound to a CPISelectorVM keyed by subaxis and setting. So every section always gets exactly the rows "CP Module 0" to "CP Module 3", whatever the hosting view needs. The serialized state keeps a flat `List<int> CPModules`, which probably holds four slots per subaxis. That makes four the natural upper bound, not a value to raise.

I want a public count on the control, settable from XAML or code, that decides how many of those slots get a row in each section. A plain CLR property on the UserControl is enough. XAML can set it as an attribute, and the control has no bindings that would need a dependency property. I keep the inner loop and only replace its bound with the stored count. The row labels, the CPISelectorVM arguments and the section handling stay as they are, so the rows that do appear are identical to today's. I considered making the number of subaxes configurable as well. That would interact with the requirement that the grid already provides four sections, and it is a different need. I leave it alone.

The count is checked against a constant maximum of 4. Values below 0 or above 4 raise ArgumentOutOfRangeException and leave the previous value in place. Allowing more than four would probably ask CPISelectorVM for slots the module does not have, which would still need to be checked. Zero is allowed and simply leaves every section empty after the Clear. When the value is set while a module is attached, the setter calls updateCPModules right away, so the grid matches the new count at once. If the attached module is not a ModuleInstanceCPI, that call collapses the control, which is the state it is already in. With no module attached, the value is only stored and is used at the next DataContext change. Setting the same value again just rebuilds the grid, which costs nothing harmful because every section is cleared first.

Take an example. With the default of 4 and a ModuleInstanceCPI as DataContext, section 2 gets "CP Module 0" to "CP Module 3", exactly as now. After setting the count to 2, each of the four sections is cleared and refilled with only "CP Module 0" and "CP Module 1", bound to CPISelectorVM(…, subaxis, 0) and (…, subaxis, 1). The existing comment that uses subaxis 2 and moduleSetting 3 as its example remains correct under the default. Setting 5 throws, and the grid keeps its two rows per section.

A test should attach a ModuleInstanceCPI and then set the count to 2. It should check that each of the first four grid items holds two PropertyViewers named "CP Module 0" and "CP Module 1". It should also check that out-of-range values throw without changing the count, and that raising ParameterListChanged afterwards still rebuilds with the chosen count.

@@ -21,6 +21,34 @@
     public partial class CPModules : UserControl
     {
         ModuleInstance moduleInstance;
+
+        /// <summary>
+        /// Highest number of CP module selector rows a subaxis section can show.
+        /// </summary>
+        public const int MaxModuleSettingCount = 4;
+
+        int moduleSettingCount = MaxModuleSettingCount;
+
+        /// <summary>
+        /// Number of CP module selector rows shown in each subaxis section, from 0 to
+        /// MaxModuleSettingCount. Changing it rebuilds the grid for the current module.
+        /// </summary>
+        public int ModuleSettingCount
+        {
+            get { return moduleSettingCount; }
+            set
+            {
+                if (value < 0 || value > MaxModuleSettingCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ModuleSettingCount must be between 0 and " + MaxModuleSettingCount + ".");
+                }
+                moduleSettingCount = value;
+                if (moduleInstance != null)
+                {
+                    updateCPModules();
+                }
+            }
+        }
 
         public CPModules()
         {
@@ -68,7 +96,8 @@
                 {
                     PropertyGridSection propertyGridSection = propertyGrid.Items[subaxis] as PropertyGridSection;
                     propertyGridSection.Items.Clear();
-                    for (int moduleSetting = 0; moduleSetting < 4; ++moduleSetting)
+                    // Only the first ModuleSettingCount settings of each subaxis get a row.
+                    for (int moduleSetting = 0; moduleSetting < moduleSettingCount; ++moduleSetting)
                     {
                         // Each editor gets its own view model keyed by subaxis and setting. For
                         // example, subaxis 2 and moduleSetting 3 produce a row "CP Module 3" in
